The paperwork settings screen always gets one row for every loaded document, and nothing in its view model can narrow them. With a long list, a candidate has to scan it all to find one form. We want candidates to find documents by typing words from the name, in any order and letter case. An empty search must give exactly today's rows, and a row keeps its automation key while others are hidden. The screen must also be able to tell "no paperwork at all" from "nothing matches". Rows should arrive as one finished list.

LoadData turns every entry of SettingsEmpPaperWorkList into a PreferencesListItem, with no condition in the loop that could leave one out. The view model has Loading and PreferencesList to bind to, and neither carries anything the candidate types. So the need is a real gap: if the screen wants a search box, there is nowhere to send the text, and code outside would have to rebuild or trim the rows itself.

There is a second gap next to it. When PreferencesList is empty, the screen cannot say why. Today the only reason is that the source list is null or has no entries, but as soon as rows can be hidden by a search there are two reasons, and they call for different messages. "You have no paperwork" shown to somebody who mistyped a word would be wrong, so the two states belong in the same piece of work.

I narrow the rows and leave SettingsEmpPaperWorkList alone. The paperwork view checks that list for null or a zero Count and awaits the server fetch, and it reads the field directly. If a search cut the list itself down to nothing, that check could take a failed search for missing data. Filtering inside LoadData keeps the full set available, and clearing the text brings everything back without another request.

The search text becomes a property, DocumentSearchText, that starts as an empty string. Its setter raises its own notification and then calls LoadData, so one method still builds the rows and applies the rule. I considered a separate filter method working on the existing PreferencesList, but that collection would already have lost the hidden rows, and a second copy would have to be kept in step with the source. Rebuilding from the source is simpler, and the work is one pass over what is probably a short list.

The setter must not build rows too early. If text arrives before LoadData has ever run, PreferencesList is still null, and calling LoadData then would replace null with an empty collection and suggest that loading is done. So the setter only rebuilds when a collection exists; otherwise it stores the text and the first LoadData applies it. An unchanged text returns at once, and null counts as an empty string, since a cleared input control can plausibly hand over null.

For matching I split the text on white space and require each word to occur somewhere in the document name, compared with the current culture and without regard to letter case. A plain substring test on the whole text would be shorter, but "form deposit" would then miss "Direct Deposit Form", and people rarely remember the exact order of a form's title. A text of only spaces yields no words, so every document matches, just as with an empty text. The order of the rows stays that of the source list, with no ranking.

A document without a name needs a decision. Today it gets a row with a null description. With no words, All over an empty array is true, so that row still appears and the default result stays as it is. Once there is a word, a null name cannot contain it, and the row is hidden without an exception.

AutomationIdKey is the detail most easily broken. It is the zero-based position from the Select call, so the third document gets 2. If I filtered the source before that Select, the keys would be renumbered with each keystroke and an automated test looking for key 2 would land on another document. I therefore keep the pairing over the full list and skip documents inside the loop. The keys can then have gaps during a search, which is better than moving.

Take three documents named "Direct Deposit Form", "Tax Withholding" and "Employee Handbook". The present LoadData gives three rows with keys 0, 1 and 2, and nothing the candidate does in this view model can alter that. Under the new lines an empty text gives the same three rows and keys. The text "form dep" splits into two words, both found in the first name only, so there is one row with key 0. The text "TAX" gives one row with key 1, not 0.

With the same documents and the text "visa", no row remains. ShowNoMatches is then true and ShowNoDocuments false, provided Loading is off. If the source list is null or empty instead, the rows are empty too, but ShowNoDocuments is true and ShowNoMatches false, whatever the text. Both stay false while Loading is on or before any rows have been built, because at that point nothing can be claimed. ShowNoMatches also demands a non-blank text, which covers the short time after a loader has replaced the source and before LoadData runs again: the old rows may be empty while documents already exist, and that is not a failed search.

These flags force a change in how LoadData publishes its result. At present it assigns an empty collection first and adds rows afterwards, so the PreferencesList setter notifies while Count is still zero. If the flags were announced from that setter, a screen would be told there is nothing to show and would not be corrected when the rows arrive. I gather the rows in a local collection and assign it once at the end, so the notification comes with the finished rows. Loading has to announce the flags as well, because they depend on it.

A caller can notice that. A listener on PreferencesList now sees a full collection instead of an empty one followed by single additions. After LoadData returns, though, the content is the same for an empty search, and the view's sequence of setting Loading, calling LoadData and clearing Loading compiles and works as before. Each rebuild still creates fresh rows with isEnabled true; if the view disables a row while its document opens, typing meanwhile would enable it again, and that has to be checked when the search box is wired up.

The loaders keep their contract. GetEmploymentPaperworkUrlsFromServer still only replaces the source list, and I do not make it rebuild rows, since the caller runs LoadData itself. Its comment says that PreferencesList waits for the next LoadData, and I extend it, because that run can now also be set off by a changed search text. A text typed during a fetch works on the older list, and the LoadData that follows the fetch applies the same text to the new one. The header comment gains the new members too.

Tests should pin down that an empty and a blank text give every row with unchanged keys, that words match in any order and letter case, and that a filtered row keeps its full-list key. They should also cover a null name with and without a text, text set before the first LoadData leaving PreferencesList null, and clearing the text restoring all rows. For the flags I want each of the two empty cases, both with Loading on and off, plus a listener that reads ShowNoMatches when PreferencesList is announced and finds it already settled.

@@ -2,7 +2,9 @@
  * Keeps the candidate's employment paperwork documents and turns them into rows the settings
  * screen can bind to. SettingsEmpPaperWorkList is filled by one of three loaders: the profile
  * service's in-memory list, a server fetch or a cache read. LoadData must run after a loader to
- * rebuild PreferencesList from that list. GetSasUrl asks the profile service for a SAS link for
+ * rebuild PreferencesList from that list. DocumentSearchText narrows those rows by document name,
+ * and ShowNoDocuments and ShowNoMatches tell the screen why there are no rows to display.
+ * GetSasUrl asks the profile service for a SAS link for
  * one document URL, and GetCachedDocs reads a stored document as UTF-8 text; both log failures and
  * return an empty string.
  */
@@ -38,6 +40,7 @@
             {
                 _loading = value;
                 OnPropertyChanged("Loading");
+                NotifyEmptyStates();
             }
         }
 
@@ -52,7 +55,56 @@
             {
                 _preferencesList = value;
                 OnPropertyChanged(nameof(PreferencesList));
-            }
+                NotifyEmptyStates();
+            }
+        }
+
+        private string _documentSearchText = string.Empty;
+        /// <summary>
+        /// Words typed by the candidate to narrow PreferencesList by document name. A blank text
+        /// keeps every row. SettingsEmpPaperWorkList itself is never narrowed.
+        /// </summary>
+        public string DocumentSearchText
+        {
+            get => _documentSearchText;
+            set
+            {
+                // A cleared input can hand over null; it counts as an empty text.
+                var text = value ?? string.Empty;
+                if (text == _documentSearchText)
+                {
+                    return;
+                }
+
+                _documentSearchText = text;
+                OnPropertyChanged(nameof(DocumentSearchText));
+                // Before the first LoadData there are no rows to narrow; that call applies the text.
+                if (_preferencesList != null)
+                {
+                    LoadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when rows were built and there are no paperwork documents at all.
+        /// </summary>
+        public bool ShowNoDocuments => HasNoRows && !HasDocuments;
+
+        /// <summary>
+        /// True when there are documents but DocumentSearchText matches none of them.
+        /// </summary>
+        public bool ShowNoMatches => HasNoRows && HasDocuments && !string.IsNullOrWhiteSpace(_documentSearchText);
+
+        // Stays false while Loading is on and before the first LoadData, when nothing is known yet.
+        private bool HasNoRows => !_loading && _preferencesList != null && _preferencesList.Count == 0;
+
+        private bool HasDocuments => SettingsEmpPaperWorkList != null && SettingsEmpPaperWorkList.Count > 0;
+
+        private void NotifyEmptyStates()
+        {
+            OnPropertyChanged(nameof(ShowNoDocuments));
+            OnPropertyChanged(nameof(ShowNoMatches));
         }
 
         public EmploymentPaperworkVM()
@@ -63,16 +115,25 @@
 
         public void LoadData()
         {
-            // A new collection is assigned on each call, so the setter raises change notification
-            // and rows from an earlier load are replaced, not appended to.
-            PreferencesList = new ObservableCollection<PreferencesListItem>();
-            if (SettingsEmpPaperWorkList != null && SettingsEmpPaperWorkList.Count > 0)
-            {
+            // A new collection is filled first and assigned once at the end, so the setter raises
+            // change notification with the finished rows and those of an earlier load are replaced.
+            var rows = new ObservableCollection<PreferencesListItem>();
+            if (HasDocuments)
+            {
+                // A null separator splits on white space, so a blank text gives no words.
+                var words = _documentSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // Pairs each document with its zero-based position, so the third document gets
-                // AutomationIdKey 2; every row gets sequenceNo 1 and starts enabled.
+                // AutomationIdKey 2; every row gets sequenceNo 1 and starts enabled. The position
+                // is taken from the full list, so a row keeps its key while others are hidden.
                 foreach (var (item, index) in SettingsEmpPaperWorkList.Select((item, index) => (item, index)))
                 {
-                    PreferencesList.Add(new PreferencesListItem
+                    if (!MatchesSearch(item.DocumentName, words))
+                    {
+                        continue;
+                    }
+
+                    rows.Add(new PreferencesListItem
                     {
                         AutomationIdKey = index,
                         sequenceNo = 1,
@@ -85,6 +146,15 @@
                 }
             }
 
+            PreferencesList = rows;
+        }
+
+        private static bool MatchesSearch(string documentName, string[] words)
+        {
+            // Every word has to occur somewhere in the name, in any order and letter case. With no
+            // words each document matches, even one without a name.
+            return words.All(word => documentName != null
+                && documentName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public List<SettingsEmpPaperWorkModel> GetSettingsEmpPaperWorkList()
@@ -101,7 +171,7 @@
         public async Task GetEmploymentPaperworkUrlsFromServer()
         {
             // Replaces the list with the server result; PreferencesList does not change until
-            // LoadData runs again.
+            // LoadData runs again, by a direct call or through a change of DocumentSearchText.
             SettingsEmpPaperWorkList = await ProfileService.Instance().GetEmpPaperworkSettings();
         }
 
